The level start-up and the faded tile look in the editor loader each state the same thing more than once. Whether the level has edited slots is tested twice with opposite comparisons, and the game is launched from two branches. The faded gray look of the two mining recipe variants is written out in full in both, so a change to the tint or shader has to be made twice and can easily drift apart. Each of these rules should live in one place. Levels must launch and tiles must look exactly as they do today.

There are two pieces of repetition here, and they have the same flaw: a single decision is written down in more than one place. In Start the decision is whether the editor left anything to apply to the stored level. In the two Renderer getters it is what a faded tile looks like. Neither is broken today, so the job is to state each decision once without changing any result.

Start first asks whether save.editedLevel.slots.Count is 0 and save.editedTutorial is null. If both hold, it hands context to app.TransitionToGame with 1. Otherwise it builds a new AppLevelDataMessage from context, asks about the slot count again, this time as greater than 0, sets the tutorial, and calls TransitionToGame with 1 again. The reader has to notice that the second test is the negation of half of the first, and that both calls pass the same second argument.

I can name the slot test once as hasEditedSlots and let level begin as context. The branch then only has to describe the edited case: slots or a tutorial are present, so level becomes a new message built from context. A single TransitionToGame call follows. The outer condition turns from an "and" of two absences into an "or" of two presences, which is its exact negation, since a count is either 0 or greater than 0.

Some values make this concrete. With 0 slots and a null tutorial, the present lines pass context itself; in the new lines hasEditedSlots is false, the branch is skipped, and level is still the same context object. With 3 slots and a null tutorial, both versions build a copy, call SetAppLevel with a message made from save.editedLevel, and set the tutorial to context.tutorial through the ?? operator. With 0 slots and a tutorial set, both build a copy, skip SetAppLevel and take the edited tutorial.

It would be shorter still to always build the copy and drop the outer test. I don't want that, because the unedited case currently hands over the stored message itself and not a copy. Whether the copy is equivalent in every field depends on that constructor, which I would have to check, and a tidy-up should not rest on it. I also keep the ?? expression as it stands instead of turning it into another branch.

The getters are the larger repetition. Both check whether the material's shader name equals "Particles/Alpha Blended", and if not, find that shader, take Color.gray, set its alpha to 0.2 and write it to "_TintColor". The only differences between them are brace style, spacing and the comment in the first. The shader name is therefore spelled four times across the two getters, twice in each, and if one spelling of the comparison drifted from the one being assigned, the material would be set again on every read.

I move that block into a small internal static class, EditorTileFade, with one Apply method taking the MeshRenderer. The shader name, tint property and alpha become constants there, so the name that is compared and the name that is looked up cannot differ. A shared base class is not an option, because each variant already derives from its own recipe class and C# allows only one base. Having one variant call the other would tie together two classes that are otherwise independent.

The lookup of the renderer stays in each getter. It reads and writes _renderer and reads _prefabGameObject, which are inherited members, so pulling it out would mean passing both in and assigning the result back. That leaves about as much code in each getter as the lookup itself takes, so I only share the part that defines the look. The comment in the first getter explains both the lookup and the shader check; the lookup half stays there and the shader half moves beside the check in Apply.

Inside Apply I read renderer.material once into a local, where the present code reads it for each step. In Unity the first read of that property gives the renderer its own material instance and later reads return the same one, so the shader and the tint still land on the same object. For a renderer whose shader is named "Standard", both versions switch the shader and write gray, that is 0.5 in each channel, with alpha 0.2. On the next read the name matches and nothing is written.

One edge case deserves care. If _renderer is null and there is no prefab object, the lookup is skipped and the present getter fails on _renderer.material. In the new version the same null goes into Apply and fails on renderer.material, so it is the same kind of failure, just one call deeper. I don't add a guard, because returning null quietly would be a change in behaviour that this work does not call for. The check also still runs on every read and not just after the lookup, so a renderer that was already assigned elsewhere gets faded as well.

Tests should pin the three launch cases above, including that the unedited case passes on the very same message object, and that TransitionToGame is called exactly once with 1. For the tiles, a test that reads Renderer twice on each variant should find the alpha blended shader and the 0.2 alpha after the first read, and a tint altered in between should survive the second. The opening comment that describes the faded shader should also say where the look is now defined, so that the next person who wants to adjust it goes straight there.

@@ -2,7 +2,8 @@
  * Starts a level launched from the editor and leads back to the editor afterwards. Start reads the
  * level and any edits stored in SavedState and hands the level to the application controller.
  * GoToEditorScene loads the scene named in SavedState.postGameScene. The two editor variants of
- * the mining recipe tile properties draw their meshes with a faded gray shader.
+ * the mining recipe tile properties draw their meshes with a faded gray shader. That look is
+ * defined once, in EditorTileFade.
  */
 using Belsavel.Core;
 using Belsavel.Game;
@@ -29,21 +30,20 @@
             PuzzleLevelDataDictionary levels = GameContextModel<ILevelDataDictionaryMessage, PuzzleLevelDataDictionary>.Instance;
             AppLevelDataMessage context = levels[save.selectedLevel] as AppLevelDataMessage;
 
-            if (save.editedLevel.slots.Count == 0 && save.editedTutorial == null)
+            bool hasEditedSlots = save.editedLevel.slots.Count > 0;
+            AppLevelDataMessage level = context;
+
+            if (hasEditedSlots || save.editedTutorial != null)
             {
-                app.TransitionToGame(context, 1);
-            }
-            else
-            {
-                var level = new AppLevelDataMessage(context);
-                if (save.editedLevel.slots.Count > 0)
+                level = new AppLevelDataMessage(context);
+                if (hasEditedSlots)
                 {
                     level.SetAppLevel(new AppLevelMessage(save.editedLevel));
                 }
                 level.tutorial = save.editedTutorial ?? context.tutorial;
+            }
 
-                app.TransitionToGame(level, 1);
-            }
+            app.TransitionToGame(level, 1);
 		}
 
         public void GoToEditorScene()
@@ -54,6 +54,35 @@
 	}
 
     /// <summary>
+    /// The faded gray look shared by the editor variants of the mining recipe tile properties.
+    /// </summary>
+    internal static class EditorTileFade
+    {
+        private const string ShaderName = "Particles/Alpha Blended";
+        private const string TintProperty = "_TintColor";
+        private const float TintAlpha = 0.2f;
+
+        /// <summary>
+        /// Fades the material of the given renderer, unless it is faded already.
+        /// </summary>
+        public static void Apply(MeshRenderer renderer)
+        {
+            // The shader is replaced only when it is not already the alpha blended particle
+            // shader, so later calls leave the material alone.
+            var material = renderer.material;
+            if (material.shader.name.Equals(ShaderName))
+            {
+                return;
+            }
+
+            material.shader = Shader.Find(ShaderName);
+            Color color = Color.gray;
+            color.a = TintAlpha;
+            material.SetColor(TintProperty, color);
+        }
+    }
+
+    /// <summary>
     /// Editor variant of the breakable mining recipe that shows its mesh faded.
     /// </summary>
     public class EditorTilePrimaryPropertyBreakableMiningRecipe : TilePrimaryPropertyBreakableMiningRecipe
@@ -62,19 +91,12 @@
         {
             get
             {
-                // The renderer is fetched from the prefab's children on first use. The shader is
-                // replaced only when it is not already the alpha blended particle shader, so later
-                // reads leave the material alone. The tint is gray with alpha 0.2.
+                // The renderer is fetched from the prefab's children on first use.
                 if(_renderer == null && _prefabGameObject != null){
                     _renderer = this._prefabGameObject.GetComponentInChildren<MeshRenderer>();
                 }
                 
-                if (!_renderer.material.shader.name.Equals("Particles/Alpha Blended")){
-                    _renderer.material.shader = Shader.Find("Particles/Alpha Blended");
-                    Color color = Color.gray;
-                    color.a = 0.2f;
-                    _renderer.material.SetColor("_TintColor", color);
-                }
+                EditorTileFade.Apply(_renderer);
                 
                 return _renderer;
             }
@@ -95,13 +117,7 @@
                     _renderer = this._prefabGameObject.GetComponentInChildren<MeshRenderer>();
                 }
 
-                if (!_renderer.material.shader.name.Equals("Particles/Alpha Blended"))
-                {
-                    _renderer.material.shader = Shader.Find("Particles/Alpha Blended");
-                    Color color = Color.gray;
-                    color.a = 0.2f;
-                    _renderer.material.SetColor("_TintColor", color);
-                }
+                EditorTileFade.Apply(_renderer);
 
                 return _renderer;
             }
